When a local processor firmware upgrade hits an exception after the processor has answered the begin request, the exception leaves `BeginFirmwareUpgradeProcess`. The upgrade is never marked as failed, and if the package copy is what threw, the session stays open on the processor.

These cases should end like the failures already handled: a localised failure status, a null return, and an open session cancelled whenever its href is known. A cancel request that itself fails should leave a trace in the log and must not disturb the caller. Outcomes that are handled today keep their messages and results.

`BeginFirmwareUpgradeProcess` has a clear contract: it returns a session URI when the package has been copied and null when the upgrade did not start, and every failure is supposed to set `ProcessorFirmwareStatus.UpgradeFailed` with a message. The present code keeps that contract only while failures arrive as return values. A null body, null session details and a false copy result each have a branch, but an exception has none.

Two calls in the method can break this. The first is `GetFirmwareUpdateSessionInformation`, an abstract method that subclasses implement to interpret a reply body. The second is `SendFirmwareFileToProcessor`, which is virtual and does network work. Both are called with no protection, so anything they throw goes straight to whoever started the upgrade.

The second call is the more harmful one. By the time the copy runs, the processor has already opened a session, and the comment in the copy-failure branch says that such a session is cancelled rather than left pending. If the copy throws, that branch never runs. The processor keeps a session that nobody will use, and a later attempt may well be refused with `ProcessorLEAPResponseErrorCode.InProgress`, although I would have to check that on a real processor.

Take session details whose `href` is "session-7" and a copy that throws an `IOException`. Under the present lines, the exception leaves at the assignment to `isSuccess`, so `STR_SOFTWARE_UPDATE_COPY_FAILED` is never reported and no cancel is sent for "session-7". Under the new lines, the exception is logged and the copy counts as false. The existing failure branch then logs the SFTP error, sets the copy-failed status, cancels "session-7", and the method returns null.

Now take a body that makes the subclass throw a `FormatException` while reading it. Today the caller gets that exception and no status is set. With the change, the details become null, and the method chooses between the in-progress branch and the generic branch by `ErrorCode`. If the code is anything other than `InProgress`, the user sees `STR_FIRMWARE_UPGRADE_FAILED` and the firmware status is refreshed.

The simplest alternative is one try/catch around the whole method, but I reject it. A handler at that level would not know whether a session had been opened, nor which href to cancel, unless state were carried out of the try block. It would also swallow exceptions from the status updates themselves, which is a different kind of fault. Handling each risky call where it happens turns an exception into the value that the method already understands, and the existing branches do the rest.

I also considered catching inside `SendFirmwareFileToProcessor`. That method is public and virtual, so an override would bypass the handler, and anyone calling it directly would start to get false where they get an exception today. A small private wrapper, `CopyFirmwarePackage`, covers the base implementation and any override while leaving the public method as it is. The same reasoning leads to `ReadSessionInformation` around the abstract reader, which both `LocalProcessorFirmwareUpgradeManager` and `LocalDeviceFirmwarePackageUpgradeManager` override.

Once a failed read produces null, the nesting in the method no longer earns its place. The inner else and the outer else log the same warning, set the same `STR_FIRMWARE_UPGRADE_FAILED` message and refresh the same status. I flatten the method so that a null body and null details both arrive at a single three-way decision: details present, refused as already in progress, or everything else. That also leaves only one generic failure branch to keep correct.

Flattening needs care with a null `responseBody`. The in-progress test now runs even when there is no body, so it has to read `responseBody?.ErrorCode`. For a null body, that expression is null, the comparison with `InProgress` is false, and control reaches the generic branch, just as the outer else handles it now. A body with `InProgress` and no details still gets `STR_FIRMWARE_UPGRADE_FAILURE_ALREADY_IN_PROGRESS` followed by the refresh.

The cancel request has a gap of its own. The present code calls `SendCancelRequestAsync` and drops the returned task, so a failed cancel goes unnoticed, and an exception thrown before any task is returned would escape from the failure branch itself. I move the call into an async method, `CancelSessionAsync`, which awaits it inside a try block and logs a warning together with the exception. Because the method is async, a synchronous throw is captured in the same way.

I do not make the upgrade wait for the cancel. `BeginFirmwareUpgradeProcess` returns a string, so waiting would mean blocking on a task, and that could hold up or even deadlock a caller on a UI thread. The status is already set before the cancel is sent, so the user learns about the failed copy without waiting for the processor to answer. The explicit discard shows that the missing await is deliberate.

One limit remains when reading the details fails. The processor may have opened a session in that case, but the href is part of the details that could not be read, so there is nothing to address a cancel to. Marking the upgrade as failed and refreshing the status is the most that this method can do there. For that reason, the header comment speaks of paths without usable session details instead of claiming that no session is open.

The observable difference for callers is that exceptions from these steps no longer reach them; they get null and a failed status instead. The view model that narrows its managers to `LocalProcessorFirmwareUpgradeManagerBase` probably treats null as "not started" already, but it is worth checking that nothing upstream relies on catching the exception. The catch blocks take `Exception` and log with `Log.LogError(e)`, in keeping with how the begin request handles its own failures. I also document on the abstract reader that a throw and a null have the same effect, because subclass authors need to know it.

Tests should use a subclass that overrides the reader and the copy. A throwing copy should give null, the copy-failed status and exactly one cancel for the right href, and a throwing reader should give null, the generic failure and no cancel. A cancel that faults should not surface in the caller. The handled outcomes need pinning too: a successful copy returns the href, a false copy still cancels, a null body gives the generic message, and `InProgress` without details keeps its own message.

@@ -3,9 +3,10 @@
  * begin an update session, lets the subclass turn the reply into session details, then copies the
  * firmware package by SFTP to the destination those details name. Subclasses supply both the
  * request that opens the session and the way session information is read from its body. Every
- * failure path marks the upgrade as failed with a localised message. Paths that end with no
- * session open also refresh the processor's firmware status. Only a completed copy yields a
- * session URI for the caller.
+ * failure path marks the upgrade as failed with a localised message, and that includes an
+ * exception thrown while the session details are read or the package is copied. Paths that end
+ * without usable session details also refresh the processor's firmware status, while a failed
+ * copy cancels the open session. Only a completed copy yields a session URI for the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,54 +43,61 @@
         // response type, an invalid response or an empty body; all of them land in the final else
         // branch.
         var responseBody = BeginFirmwareUpdateSessionInternal(deviceDefinitionHref);
-        if(responseBody != null)
-        {
-            var firmwareUpdateSessionInformation = GetFirmwareUpdateSessionInformation(responseBody);
-            if(firmwareUpdateSessionInformation != null)
-            {
-                Log.LogInformation("Processor {ProcessorIPAddress} : Sending firmwareFile on processor", Processor.IPAddress);
-                var isSuccess = SendFirmwareFileToProcessor(firmwareUpdateSessionInformation);
-                if(isSuccess)
-                {
-                    // The session href becomes the return value, and the same href is what the
-                    // cancel request below targets.
-                    sessionUri = firmwareUpdateSessionInformation.href;
-                }
-                else
-                {
-                    Log.LogError("SFTP transfer to Processor {ProcessorIPAddress} failed", Processor.IPAddress);
-                    UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_SOFTWARE_UPDATE_COPY_FAILED));
-                    // The session is already open on the processor when the copy fails, so it is
-                    // cancelled rather than left pending. The returned task is not awaited, so
-                    // this method returns before the cancel completes.
-                    SendCancelRequestAsync(firmwareUpdateSessionInformation.href).ConfigureAwait(false);
-                }
-            }
-            else if (responseBody.ErrorCode == ProcessorLEAPResponseErrorCode.InProgress) //When the processor is busy executing the 2nd OTA
-            {
-                UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_FIRMWARE_UPGRADE_FAILURE_ALREADY_IN_PROGRESS));
-
-                // The firmware status is read again from the processor after it refuses the
-                // session, as in the other branches where no session was opened.
-                RefreshProcessorFirmwareStatus();
+        var firmwareUpdateSessionInformation = responseBody != null ? ReadSessionInformation(responseBody) : null;
+        if(firmwareUpdateSessionInformation != null)
+        {
+            Log.LogInformation("Processor {ProcessorIPAddress} : Sending firmwareFile on processor", Processor.IPAddress);
+            if(CopyFirmwarePackage(firmwareUpdateSessionInformation))
+            {
+                // The session href becomes the return value, and the same href is what the
+                // cancel request below targets.
+                sessionUri = firmwareUpdateSessionInformation.href;
             }
             else
             {
-                // A body without usable session information and with any other error code ends the
-                // same way as a missing body.
-                Log.LogWarning("Firmware Update session information was not received from processor {ProcessorIPAddress}, firmware upgrade will be cancelled", Processor.IPAddress);
-                UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_FIRMWARE_UPGRADE_FAILED));
-                RefreshProcessorFirmwareStatus();
-            }
+                Log.LogError("SFTP transfer to Processor {ProcessorIPAddress} failed", Processor.IPAddress);
+                UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_SOFTWARE_UPDATE_COPY_FAILED));
+                // The session is already open on the processor when the copy fails, so it is
+                // cancelled rather than left pending. The returned task is not awaited, so
+                // this method can return before the cancel completes.
+                _ = CancelSessionAsync(firmwareUpdateSessionInformation.href);
+            }
+        }
+        else if(responseBody?.ErrorCode == ProcessorLEAPResponseErrorCode.InProgress) //When the processor is busy executing the 2nd OTA
+        {
+            UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_FIRMWARE_UPGRADE_FAILURE_ALREADY_IN_PROGRESS));
+
+            // The firmware status is read again from the processor after it refuses the
+            // session, as in the branch below.
+            RefreshProcessorFirmwareStatus();
         }
         else
         {
+            // Reached without a body, and with a body whose session information is missing or
+            // could not be read.
             Log.LogWarning("Firmware Update session information was not received from processor {ProcessorIPAddress}, firmware upgrade will be cancelled", Processor.IPAddress);
             UpdateFirmwareUpgradeProgressStatus(ProcessorFirmwareStatus.UpgradeFailed, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.STR_FIRMWARE_UPGRADE_FAILED));
             RefreshProcessorFirmwareStatus();
         }
 
         return sessionUri;
+    }
+
+    /// <summary>
+    /// Copies the package into the open session. An exception from the copy is logged and counts
+    /// as a failed copy, so that the session can still be cancelled.
+    /// </summary>
+    private bool CopyFirmwarePackage(FirmwareUpdateSessionInformation firmwareUpdateSessionInformation)
+    {
+        try
+        {
+            return SendFirmwareFileToProcessor(firmwareUpdateSessionInformation);
+        }
+        catch(Exception e)
+        {
+            Log.LogError(e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -123,6 +131,10 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Reads the session details from the body of the begin reply. Null means that the body holds
+    /// no usable details; an exception thrown here has the same effect on the upgrade.
+    /// </summary>
     protected abstract FirmwareUpdateSessionInformation GetFirmwareUpdateSessionInformation(BeginFirmwareUpdateSessionCommandResponseBody commandResponseBody);
 
     /// <summary>
@@ -149,6 +161,22 @@
     }
 
     /// <summary>
+    /// Lets the subclass read the session details; an exception is logged and yields null.
+    /// </summary>
+    private FirmwareUpdateSessionInformation ReadSessionInformation(BeginFirmwareUpdateSessionCommandResponseBody responseBody)
+    {
+        try
+        {
+            return GetFirmwareUpdateSessionInformation(responseBody);
+        }
+        catch(Exception e)
+        {
+            Log.LogError(e);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the body only when the response exists, has the BeginFirmwareUpdateSession type,
     /// passes IsValid and carries a body; every other combination is logged as a warning and yields
     /// null.
@@ -187,4 +215,21 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Cancels the session at the given href. Nobody awaits the returned task, so a failure is
+    /// logged here instead of being rethrown.
+    /// </summary>
+    private async Task CancelSessionAsync(string sessionHref)
+    {
+        try
+        {
+            await SendCancelRequestAsync(sessionHref).ConfigureAwait(false);
+        }
+        catch(Exception e)
+        {
+            Log.LogWarning("Firmware Update session on processor {ProcessorIPAddress} could not be cancelled", Processor.IPAddress);
+            Log.LogError(e);
+        }
+    }
 }
